Formatting a query always turns every SQL keyword into capitals, and a caller has no way to ask for anything else. People who write their SQL in lowercase, or who have to match the casing of an existing script, get their text rewritten in a style they did not choose. Let the caller of `Format` choose between uppercase keywords, lowercase keywords and keywords left as they were typed. The choice must affect only the letters of the keywords, never the layout. Callers that say nothing must keep getting uppercase, exactly as today.

`Format` takes only the SQL text, so there is nothing a caller can say about style. In the keyword case, the word that goes out is `upper`, the uppercased copy of the token, passed straight to `Put`. Whatever the user typed for that word is lost at this point. The comment beside the call says as much for casts: `x::interval` comes out as `x::INTERVAL`. For someone with a lowercase house style, formatting means a choice between tidy layout and the casing they want.

The awkward part is that `upper` does two jobs there. It is the text that gets written, and it is also the value the formatter reasons with: `inSel` is switched by comparing `upper` with `SELECT`, `FROM` and the other clause words, and `prev` is set to `upper` straight after the `Put`. Those comparisons are case-sensitive string comparisons against capital words. If I recased `upper` itself, a lowercase run would stop recognising its own clauses and the select list state would never be set. So the two jobs need separating: decisions stay on `upper`, and only the argument to `Put` varies.

I want three choices and not a simple yes or no. A boolean for uppercase would leave its false side unclear, since it could mean lowercase or untouched, and both are reasonable things to want. Lowercase suits a consistent house style. Leaving the word alone suits scripts where a keyword doubles as a column name and its spelling was deliberate, because the formatter works from tokens and a bare word that is in the keyword set is treated as a keyword whatever it means in the query. A small enum called `KeywordCase` with `Upper`, `Lower` and `Preserve` says this plainly at the call site.

Another route would be to format as now and then run over the result to recase the keywords. That would tokenise the text again, and `Preserve` could not be done that way at all, because the typed casing is already gone by then. Choosing at the moment of writing is simpler, and the original `text` of the token is still at hand there. I put the choice in a small helper, `ApplyCase`, so that the keyword case stays one call to `Put` with its spacing argument unchanged.

For the signature I use an optional second parameter defaulting to `KeywordCase.Upper`. The view model's `FormatSql` calls `SqlText.Format(Sql)` with one argument, and that still compiles and still gets capitals. `Upper` is also the first enum member, so a default value of the type means the present behaviour, and the fallback arm of the helper's switch uppercases as well, which covers any undefined value without inventing a new error.

Some values make it concrete. The keyword `Select` is written as `SELECT` today whatever the caller would prefer. With the new parameter it is `SELECT` under `Upper`, `select` under `Lower` and `Select` under `Preserve`, while `prev` holds `SELECT` in all three. The cast `x::Interval` gives `x::INTERVAL` now; it will give `x::INTERVAL`, `x::interval` and `x::Interval` respectively. It stays glued each time, because the test against `::` is untouched. I use the invariant conversions so that a Turkish locale cannot turn the `I` in `INTERVAL` into a dotless letter.

Only keyword tokens in keyword position pass through this call. A word after a dot or directly after a parameter prefix is a name, and the enum's comment says such names keep their spelling in every mode, as do other identifiers, strings and comments. The cast comment has to change too, since it states that the keyword is uppercased, which becomes true only for the default.

A test should pin that the one-argument call equals the explicit `Upper` call. It should then check that the three results for one mixed-case query with several clauses and a multi-column select list are equal when compared ignoring case, which proves that layout does not depend on the choice. Beyond that, I would assert the exact cast outputs above, and that `t.Type` and `:Limit` survive unchanged under `Lower`.

@@ -51,6 +51,20 @@
 
     /// <summary>A statement spanning [Start, End) of the original text.</summary>
     public readonly record struct Statement(string Sql, int Start, int End);
+
+    /// <summary>
+    /// How Format writes keywords. Identifiers, strings, comments and keyword-like names after '.'
+    /// or a parameter prefix keep their spelling in every mode.
+    /// </summary>
+    public enum KeywordCase
+    {
+        /// <summary>"select" becomes "SELECT"; the default.</summary>
+        Upper,
+        /// <summary>"SELECT" becomes "select".</summary>
+        Lower,
+        /// <summary>Keywords stay exactly as typed.</summary>
+        Preserve,
+    }
 
     /// <summary>
     /// ChunkEnd is one past the ';' that closed the chunk, or the input length for the last chunk;
@@ -564,7 +578,12 @@
     /// </summary>
     private static string DropFirstLast(string s) => s.Length > 1 ? s[1..^1] : "";
 
-    public static string Format(string sql)
+    /// <summary>
+    /// Lay out SQL with one clause per line and normalised spacing.
+    /// <paramref name="keywordCase"/> changes only the letters of keywords; line breaks and
+    /// spacing are the same in every mode.
+    /// </summary>
+    public static string Format(string sql, KeywordCase keywordCase = KeywordCase.Upper)
     {
         var toks = Tokens(sql);
         // Output is rebuilt from non-whitespace tokens; source spacing survives only through
@@ -630,9 +649,11 @@
                         if (upper == "SELECT") inSel = true;
                         if (upper is "FROM" or "WHERE" or "GROUP" or "ORDER" or "UNION" or "LIMIT" or "INTERSECT" or "EXCEPT") inSel = false;
                     }
-                    // After "::" the keyword is glued and uppercased, so "x::interval" becomes
-                    // "x::INTERVAL".
-                    Put(upper, prev != "::");
+                    // After "::" the keyword is glued and cased like any other, so by default
+                    // "x::interval" becomes "x::INTERVAL". Only the written text follows
+                    // keywordCase; prev stays uppercase because the layout rules compare against
+                    // capital words.
+                    Put(ApplyCase(text, keywordCase), prev != "::");
                     prev = upper;
                     break;
                 case Kind.Op:
@@ -706,6 +727,16 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>
+    /// Casing is culture-independent, so the result does not vary with the user's locale.
+    /// </summary>
+    private static string ApplyCase(string keyword, KeywordCase keywordCase) => keywordCase switch
+    {
+        KeywordCase.Lower => keyword.ToLowerInvariant(),
+        KeywordCase.Preserve => keyword,
+        _ => keyword.ToUpperInvariant(),
+    };
+
     private static bool PrevWordIsBetweenOperand(IReadOnlyList<Token> toks, int i)
     {
         // Looks back at most four tokens for BETWEEN, stopping at an AND, OR or WHERE keyword; "x
